The cross-section components flyout merges all components whose road elements share a name. Two different road elements both called "A" appear as a single row, with their points added together and only the first element behind it, so the second cannot be reached or counted on its own. Let whoever opens the flyout ask for one row per road element, and let that choice also be switched while the flyout is open, with the rows refreshing at once from the current component list. Unless asked for, the rows must stay as they are today.

The rows come from sorting the components by `RoadElement?.Name` and grouping them by that same name. Each group becomes one row, whose `Name` is the group key, whose `RoadElement` is taken from the first component, and whose `NumberOfPoints` is the sum over the group. The comment beside the `RoadElement` assignment admits the consequence: the first element stands for the group even if other elements share the name. That is fine as a summary by name, but it hides information as soon as names are not unique.

Take three components: one on a road element named A with 3 points, one on a different element also named A with 2 points, and one on B with 4 points. Today this gives row A with 5 and row B with 4, and row A carries only the first of the two elements. Nothing tells a reader that the 5 belongs to two separate elements, and the second is not represented by any row. With the separate mode on, the same list gives A with 3, A with 2 and B with 4, each row carrying its own element.

I don't want to replace the grouping outright. Merging by name is what the flyout does now, and someone may rely on the shorter list, particularly where same-named elements are pieces of one thing. So this becomes an option that is off by default, named `SeparateRoadElements`. It sits next to `displayCenterlineColumn` as an optional constructor argument, which matches how the existing choice is passed. CrossSectionPresenter constructs this view model with the component list and `true`, both positional, so putting the new argument last leaves that call compiling with the same meaning. An assembly that calls the constructor does need recompiling, because optional arguments are filled in at the call site.

A constructor argument alone would make the choice fixed for the flyout's lifetime. A property with a setter is more useful, since a view can bind a check box to it. The setter returns early when the value is unchanged, stores the new value, notifies, and rebuilds the rows only if `IsActive` is true. When the screen is inactive there is nothing to refresh, because the next activation builds the rows anyway. The constructor writes the backing field directly, so constructing the object raises no notification.

For the refresh I move the busy ticket and the call to `Initialize` into a small `RebuildRows` method that both `OnActivate` and the setter use. The alternative is to repeat the `using` statement in the setter, which would leave two places to keep in step. Activation still calls its base method first and then fills the rows while the ticket is held, exactly as before.

Rebuilding while active breaks an assumption in `Initialize`. Its early return for an empty component list is safe today because deactivation has already cleared `Items`, as the comment says. Once a rebuild can happen in the middle of an activation, that no longer holds. The list is kept by reference, so a caller could empty it after the flyout opens. Suppose rows A with 5 and B with 4 are on display, the list is then emptied, and the option is switched: a bare return would leave both stale rows in place. Clearing `Items` before returning makes the result empty, as it should be. On an ordinary activation with an empty list this clears a collection that is already empty, which at most raises one extra reset notification.

For the grouping itself I put the choice of key in one helper, `GroupComponents`, and keep a single loop that builds rows. Two loops would duplicate the row construction and could drift apart. The two groupings have different key types, but the loop only needs each group as a sequence of components, so the helper can return a sequence of sequences and both results convert to it. The loop then reads the name from the first component's road element instead of from the key. In the default mode those are the same value, since every member of a group has the name that formed the key, so the default rows don't change.

Ordering needs no extra work. The sort by name runs before either grouping, `OrderBy` is stable, and `GroupBy` yields groups in order of first appearance. Same-named elements therefore end up next to each other, in the order in which their first components stand in the list. Components without a road element still share a null key in both modes and form one row. One difference does exist for the null name: an element whose own name is null merges with the elementless components by default, but gets its own row in the separate mode.

Separating relies on the equality of the road element type. Probably that is reference identity, which is what I want here; if the type defines equality by name, the option would have no effect, so that still has to be checked. I leave the displayed name alone rather than adding a number to repeated names, because `Name` should remain the element's real name and each row's `RoadElement` already tells them apart.

Switching the option replaces every row object, so any selection a view holds on the old rows is probably lost. I accept that, because rows from the two modes don't correspond one to one, and there is no general way to map a merged row to one of its parts.

Tests should pin the example above in both modes, including which element each row carries. They should also check that switching the option on an active screen changes the rows immediately and raises a property notification, that setting the same value again does neither, and that switching while inactive leaves `Items` empty until activation. A last case should empty the list while the flyout is active, switch the option, and expect no rows.

@@ -1,8 +1,9 @@
 /*
- * Builds the flyout's rows by grouping cross-section components by their road element's name. Each
- * activation refills Items with one row per name, carrying the summed point count, while a busy
- * ticket is held. Deactivation clears the rows, so the next activation rebuilds them from the
- * component list given at construction.
+ * Builds the flyout's rows by grouping cross-section components by their road element's name, or by
+ * the road element itself when SeparateRoadElements is set. Each activation refills Items with one
+ * row per group, carrying the summed point count, while a busy ticket is held; switching the
+ * grouping on an active screen does the same. Deactivation clears the rows, so the next activation
+ * rebuilds them from the component list given at construction.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -17,12 +18,14 @@
     public sealed class CrossSectionComponentsFlyoutViewModel : Screen, IInfoFlyoutViewModel
     {
         public CrossSectionComponentsFlyoutViewModel(List<ICrossSectionComponent> components,
-            bool displayCenterlineColumn = true)
+            bool displayCenterlineColumn = true,
+            bool separateRoadElements = false)
         {
-            // The caller's list is held by reference, so changes made to it before activation
+            // The caller's list is held by reference, so changes made to it before a rebuild
             // appear in the rebuilt rows.
             this.components = components;
             this.DisplayCenterlineColumn = displayCenterlineColumn;
+            _separateRoadElements = separateRoadElements;
         }
 
         public BindableCollection<RoadCrossSectionComponentViewModel> Items { get; } = new BindableCollection<RoadCrossSectionComponentViewModel>();
@@ -31,6 +34,25 @@
         {
             get => _displayCenterlineColumn;
             set => _displayCenterlineColumn = value;
+        }
+
+        /// <summary>
+        /// When true, road elements that share a name get a row each instead of one common row.
+        /// Changing the value while the screen is active rebuilds the rows.
+        /// </summary>
+        public bool SeparateRoadElements
+        {
+            get => _separateRoadElements;
+            set
+            {
+                if (_separateRoadElements == value)
+                    return;
+                _separateRoadElements = value;
+                this.NotifyOfPropertyChange(nameof(SeparateRoadElements));
+                // An inactive screen has no rows to refresh; the next activation builds them.
+                if (this.IsActive)
+                    this.RebuildRows();
+            }
         }
 
         #region IInfoFlyoutViewModel
@@ -55,32 +77,51 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            using (BusyManager.Instance.GetTicket(typeof(CrossSectionComponentsFlyoutViewModel), BusyStrings.Initializing))
-                this.Initialize();
+            this.RebuildRows();
         }
 
         #endregion
 
         #region Private Methods
 
+        private void RebuildRows()
+        {
+            using (BusyManager.Instance.GetTicket(typeof(CrossSectionComponentsFlyoutViewModel), BusyStrings.Initializing))
+                this.Initialize();
+        }
+
+        private IEnumerable<IEnumerable<ICrossSectionComponent>> GroupComponents()
+        {
+            // Sorting before grouping puts the rows in name order. Components without a road
+            // element share a null key and form one group, which sorts among the first. For example,
+            // A(3 points), A(2) and B(4) give row A with 5 and row B with 4. If the two A components
+            // lie on different elements, separating them gives A with 3, A with 2 and B with 4.
+            var sortedComponents = this.components.OrderBy(o => o.RoadElement?.Name);
+            if (this.SeparateRoadElements)
+                return sortedComponents.GroupBy(g => g.RoadElement);
+            return sortedComponents.GroupBy(g => g.RoadElement?.Name);
+        }
+
         private void Initialize()
         {
-            // An empty list leaves Items empty, since deactivation already cleared it.
+            // Rows can still be present when an active screen is rebuilt, so an empty list has to
+            // clear them.
             if (this.components.Count == 0)
+            {
+                this.Items.Clear();
                 return;
+            }
             using (var itemsModifier = new BindableCollectionAppender<RoadCrossSectionComponentViewModel>(this.Items))
             {
                 itemsModifier.Clear();
-                // Sorting before grouping puts the rows in name order. Components without a road
-                // element share a null key and form one group, which sorts first. For example, A(3
-                // points), A(2) and B(4) give row A with 5 and row B with 4.
-                foreach (IGrouping<string, ICrossSectionComponent> crossSectionComponents in this.components.OrderBy(o => o.RoadElement?.Name).GroupBy(g => g.RoadElement?.Name))
+                foreach (IEnumerable<ICrossSectionComponent> crossSectionComponents in this.GroupComponents())
                 {
+                    // The first component's road element stands for the whole group. When grouping
+                    // by name, other elements in the group may share that name.
+                    var roadElement = crossSectionComponents.First().RoadElement;
                     var roadCrossSectionComponentViewModel = new RoadCrossSectionComponentViewModel();
-                    roadCrossSectionComponentViewModel.Name = crossSectionComponents.Key;
-                    // The first component's road element stands for the whole group, even if other
-                    // elements share the same name.
-                    roadCrossSectionComponentViewModel.RoadElement = crossSectionComponents.FirstOrDefault()?.RoadElement;
+                    roadCrossSectionComponentViewModel.Name = roadElement?.Name;
+                    roadCrossSectionComponentViewModel.RoadElement = roadElement;
                     roadCrossSectionComponentViewModel.NumberOfPoints = crossSectionComponents.Sum(i => i.Points.Count);
                     itemsModifier.Add(roadCrossSectionComponentViewModel);
                 }
@@ -96,6 +137,7 @@
         /// The constructor always overwrites this value, and its own default is true.
         /// </summary>
         private bool _displayCenterlineColumn = false;
+        private bool _separateRoadElements;
 
         #endregion
     }
